The handlers behind the New, Open and Delete commands for additional reference records repeat themselves. Open and Delete each carry their own rule that exactly one row must be selected, and New and Open each carry their own handling of the record dialog and its cancellation. The selection alert also passes its texts through formatting that does nothing. Each rule should be stated once, so that a later change to it cannot reach one command and miss another. Users must notice no difference: same alerts, same wording, same cancel behaviour and same unsaved-changes marking.

The three command handlers share two small rules, and each rule is written out twice. The first is that a command acting on an existing record needs exactly one selected row. The second is that a dialog closed with Cancel ends the command, while any other result carries an AdditionalReferenceDialogOutputArgs. Neither is complicated, but both are decisions about behaviour, and at the moment nothing ties the two versions of each together.

The selection rule sits in DeleteItemCommandHandler and OpenItemCommandHandler. Both read SelectedRows from m_ListPresenter, compare Count with 1, call AlertUser and return if it differs. The only real difference is the word handed to AlertUser, "deleted" in one and "edited" in the other. That word is a natural parameter, and the rest belongs in one method.

The two handlers have already drifted slightly. Delete takes the record from the local selectedRows it has just checked, whereas Open checks the local and then goes back to m_ListPresenter.SelectedRows for element 0. If that property builds a fresh list on each read, which I cannot rule out, the checked list and the used list are separate objects. Reading it once and handing back the element from the checked list is tidier, and gives the same record as long as the selection does not move between two adjacent statements.

The dialog rule sits in OpenItemCommandHandler and NewItemCommandHandler. Each declares an object for the output, calls ShowDialog on m_ModalDialogService, returns on MessageDialogResult.Cancel and casts the object. The locals are named differently, result in one and dialogOutput in the other, which hides how alike the sequences are. What follows the cast does differ, and that part should stay where it is.

I want both rules as private methods of the Try form: a bool that says whether to go on, and an out parameter for the value. TryGetSingleSelectedRow takes the alert word and yields the record. TryShowDialog takes the prepared dialog presenter and yields the typed output. Each handler then reads as a guard followed by its own work.

I considered returning the value alone and using null for "stop". For the dialog that would blur two cases. A non-Cancel result whose output is null passes the cast today and then fails when a member is read from it. With null as the stop signal, that fault would turn into a silent cancel. The bool keeps the two apart, so the failure surfaces as it does now.

I also considered one method that runs the whole open-or-new sequence with a callback for what comes after. The handlers differ in preparation, since one calls Open with a record and the other calls Create, and they differ afterwards too. Open raises the page's IsDirty only if the output's own IsDirty says so, while New adds the record. Folding that into callbacks would make three short methods harder to follow, so I stop at the parts that are truly identical.

Order matters in the Open handler. The dialog presenter is resolved from the container before the selection is examined, and the comment there says so deliberately. Moving the check ahead of the resolve would look neater, but it would change when a failing resolve shows itself. I leave the resolve where it is, and the comment stays true.

AlertUser has a smaller awkwardness of its own. Both the instruction and the explanation go through string.Format with the pattern "{0}" and a single string argument, which gives that same string back. The comment above the call even has to explain that. Passing the conditional expressions directly says the same thing with less nesting, and the sentence about string.Format goes with it because it would no longer be true.

Take three selected rows and the Delete command. Under the present lines Count is 3, so AlertUser gets the list and "deleted", isMoreThanOne is true, and the user sees "Please select only 1 row." with an explanation ending in "can be deleted at a time". Under the new lines TryGetSingleSelectedRow sees the same 3, passes the same list and word to AlertUser, and returns false. The handler returns before IsDirty is set or anything is removed, and the two texts are identical.

Take no selected rows and the Open command. Count is 0 now and isMoreThanOne is false, so the text is "Please select at least 1 row." and the word "edited" is never used. With the new lines the comparison is still Count != 1, so 0 goes the same way and the dialog is not opened. With exactly one row, both versions hand the selected object itself to the dialog, not a copy.

For the dialog, Cancel makes TryShowDialog return false with a null output, and both handlers return at once. Open therefore does not touch IsDirty, and New adds nothing to m_BindingList. Any other result gives true and the cast output. If the output is of another type, the cast still throws InvalidCastException, only one frame deeper in the call stack.

Nothing outside the class has to follow. The container registers AdditionalReferencePresenter against IAdditionalReferencePresenter, and neither the constructor nor any public member changes. The two new methods are private, and AlertUser keeps its signature. The types involved are already used in these handlers, so no new using directive is needed.

A test with substitutes for the list presenter, the dialog service and the message box should pin down selections of 0, 1 and 3 rows for both Open and Delete, including the exact alert texts. It should also check that Cancel leaves the list and the dirty flag alone for New and Open, and that an accepted Open marks the page dirty only when the output says something changed. Those cases should hold equally before and after, which is the whole claim of this work.

@@ -484,19 +484,17 @@
                 return;
             }
 
-            var selectedRows = this.m_ListPresenter.SelectedRows;
-            // Exactly one selected row is required. With 0 or 2 or more, AlertUser explains which
-            // case applies and nothing is removed.
-            if (selectedRows.Count != 1)
-            {
-                this.AlertUser(selectedRows, "deleted");
+            // Without exactly one selected row the user has been alerted and nothing is removed.
+            ICrmCdsDocumentCertificateAuthorisationAdditionalReference selectedReference;
+            if (!this.TryGetSingleSelectedRow("deleted", out selectedReference))
+            {
                 return;
             }
 
             this.IsDirty = true;
             // Removes the record only from the in-memory list. The deletion is not sent to the
             // service until Save sends the remaining list.
-            this.m_BindingList.Remove(selectedRows[0]);
+            this.m_BindingList.Remove(selectedReference);
         }
 
         /// <summary>
@@ -509,76 +507,92 @@
             // it is resolved even when the user is then told to select one row.
             IAdditionalReferenceDialogPresenter openAddionalReferenceDialogPresenter =
                 this.m_Container.Resolve<IAdditionalReferenceDialogPresenter>();
-            var selectedRows = this.m_ListPresenter.SelectedRows;
-            if (selectedRows.Count != 1)
-            {
-                this.AlertUser(selectedRows, "edited");
+            ICrmCdsDocumentCertificateAuthorisationAdditionalReference selectedReference;
+            if (!this.TryGetSingleSelectedRow("edited", out selectedReference))
+            {
                 return;
             }
 
             // Passes the selected record object itself to the dialog, not a copy made here.
-            openAddionalReferenceDialogPresenter.Open(this.m_ListPresenter.SelectedRows[0]);
+            openAddionalReferenceDialogPresenter.Open(selectedReference);
+
+            AdditionalReferenceDialogOutputArgs dialogOutput;
+            if (!this.TryShowDialog(openAddionalReferenceDialogPresenter, out dialogOutput))
+            {
+                return;
+            }
+
+            // The page becomes dirty only when the dialog says something changed. An accepted
+            // dialog with no changes leaves IsDirty as it was.
+            if (dialogOutput.IsDirty)
+            {
+                this.IsDirty = true;
+            }
+
+            // ResetBindings raises a list reset, so the grid redraws every row and shows any
+            // changed values on the opened record.
+            this.m_BindingList.ResetBindings();
+        }
+
+        /// <summary>
+        /// The new item command handler.
+        /// </summary>
+        /// <param name="obj">
+        /// The obj.
+        /// </param>
+        private void NewItemCommandHandler(object obj)
+        {
+            IAdditionalReferenceDialogPresenter newAdditionalDialogPresenter =
+                this.m_Container.Resolve<IAdditionalReferenceDialogPresenter>();
+
+            // Create puts the dialog into new-record mode. After a non-Cancel result, the record
+            // it produced is taken from the output arguments.
+            newAdditionalDialogPresenter.Create();
+
+            AdditionalReferenceDialogOutputArgs dialogOutput;
+            if (!this.TryShowDialog(newAdditionalDialogPresenter, out dialogOutput))
+            {
+                return;
+            }
+
+            // The new record is added with no account identifier set. Save fills that in for every
+            // record before sending.
+            this.m_BindingList.Add(dialogOutput.AdditionalReference);
+
+            // Adding a record always marks the page dirty, unlike opening one, which depends on
+            // the dialog's IsDirty.
+            this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Shows the additional reference dialog and hands back its output.
+        /// </summary>
+        /// <param name="dialogPresenter">The dialog presenter, already prepared.</param>
+        /// <param name="outputArgs">The dialog output, or null when the dialog is cancelled.</param>
+        /// <returns>
+        /// False when the dialog is cancelled, otherwise true.
+        /// </returns>
+        private bool TryShowDialog(
+            IAdditionalReferenceDialogPresenter dialogPresenter,
+            out AdditionalReferenceDialogOutputArgs outputArgs)
+        {
+            outputArgs = null;
             object dialogOutput;
+
             var dialogResult =
                 this.m_ModalDialogService.ShowDialog(
-                    openAddionalReferenceDialogPresenter,
+                    dialogPresenter,
                     out dialogOutput);
+
             // Only a Cancel result stops here. Any other result is treated as accepted, and its
             // output must be an AdditionalReferenceDialogOutputArgs or the cast below throws.
             if (dialogResult == MessageDialogResult.Cancel)
             {
-                return;
-            }
-
-            var openAddionalReferenceDialogOutputArgs =
-                (AdditionalReferenceDialogOutputArgs)dialogOutput;
-            // The page becomes dirty only when the dialog says something changed. An accepted
-            // dialog with no changes leaves IsDirty as it was.
-            if (openAddionalReferenceDialogOutputArgs.IsDirty)
-            {
-                this.IsDirty = true;
-            }
-
-            // ResetBindings raises a list reset, so the grid redraws every row and shows any
-            // changed values on the opened record.
-            this.m_BindingList.ResetBindings();
-        }
-
-        /// <summary>
-        /// The new item command handler.
-        /// </summary>
-        /// <param name="obj">
-        /// The obj.
-        /// </param>
-        private void NewItemCommandHandler(object obj)
-        {
-            IAdditionalReferenceDialogPresenter newAdditionalDialogPresenter =
-                this.m_Container.Resolve<IAdditionalReferenceDialogPresenter>();
-
-            // Create puts the dialog into new-record mode. After a non-Cancel result, the record
-            // it produced is taken from the output arguments.
-            newAdditionalDialogPresenter.Create();
-
-            object result;
-
-            var dialogResult =
-                this.m_ModalDialogService.ShowDialog(
-                    newAdditionalDialogPresenter,
-                    out result);
-
-            if (dialogResult == MessageDialogResult.Cancel)
-            {
-                return;
-            }
-
-            var dialogOutput = (AdditionalReferenceDialogOutputArgs)result;
-            // The new record is added with no account identifier set. Save fills that in for every
-            // record before sending.
-            this.m_BindingList.Add(dialogOutput.AdditionalReference);
-
-            // Adding a record always marks the page dirty, unlike opening one, which depends on
-            // the dialog's IsDirty.
-            this.IsDirty = true;
+                return false;
+            }
+
+            outputArgs = (AdditionalReferenceDialogOutputArgs)dialogOutput;
+            return true;
         }
 
         /// <summary>
@@ -702,6 +716,31 @@
         }
 
         /// <summary>
+        /// Gets the selected row, alerting the user unless exactly one row is selected.
+        /// </summary>
+        /// <param name="alertType">Type of the alert.</param>
+        /// <param name="selectedRow">The selected row, or null when the user was alerted.</param>
+        /// <returns>
+        /// True when exactly one row is selected, otherwise false.
+        /// </returns>
+        private bool TryGetSingleSelectedRow(
+            string alertType,
+            out ICrmCdsDocumentCertificateAuthorisationAdditionalReference selectedRow)
+        {
+            var selectedRows = this.m_ListPresenter.SelectedRows;
+            // With 0 or 2 or more rows, AlertUser explains which case applies.
+            if (selectedRows.Count != 1)
+            {
+                this.AlertUser(selectedRows, alertType);
+                selectedRow = null;
+                return false;
+            }
+
+            selectedRow = selectedRows[0];
+            return true;
+        }
+
+        /// <summary>
         /// Alerts the user.
         /// </summary>
         /// <param name="selectedRows">The selected rows.</param>
@@ -717,20 +756,16 @@
             bool isMoreThanOne = selectedRows.Count > 1;
 
             // The alertType word ("deleted" or "edited") appears only in the more-than-one
-            // message. Each string.Format with "{0}" returns its argument unchanged.
+            // message.
             this.m_MessageBoxService.Alert(
                 "Additional Information",
-                string.Format(
-                    "{0}",
-                    isMoreThanOne
-                        ? "Please select only 1 row."
-                        : "Please select at least 1 row."),
-                string.Format(
-                    "{0}",
-                    isMoreThanOne
-                        ? "Only 1 Document Certificate Authorisation Additional Reference record can be "
-                          + alertType + " at a time"
-                        : "At least 1 Document Certificate Authorisation Additional Reference record row must be selected"));
+                isMoreThanOne
+                    ? "Please select only 1 row."
+                    : "Please select at least 1 row.",
+                isMoreThanOne
+                    ? "Only 1 Document Certificate Authorisation Additional Reference record can be "
+                      + alertType + " at a time"
+                    : "At least 1 Document Certificate Authorisation Additional Reference record row must be selected");
         }
     }
 }
